The test for a macro whose command fails, answered with nothing so that playback stops, checks only for things that are absent. It would pass just as well if playback never reached the command. It should also prove that the failing command was played, exactly once, whichever answer is given.

When the answer is empty, the test expects no new line and expects the macro name to be missing from Macros.MRUList. Both are absences. FailingCommand throws while Fail is set but leaves no trace of having been started, so the test cannot tell a playback that stopped at the failure from one that never began, for instance because the typed name was not taken as a macro.

Take linesDrawn as 0. If playback reaches the command and halts, DrawnAfter(played).Count is 0 and the list lacks the name, so both assertions hold. If the name starts nothing at all, the count is still 0 and the name is still missing, so they hold again. With a count of started runs the two cases separate: if the count stands at 1 before playback, the good case leaves it at 2 and passes, while the silent case leaves it at 1 and fails. With "Skip" the drawn line already shows that playback went on, but not that the failing step was tried, or tried only once; the same check covers that.

I put the count in the command itself, because that is the one place that knows it was called. Looking for the error text in the host's output would be closer to what a user sees, but it would tie the test to wording, and how that output can be read still has to be checked. The increment has to come before the throw, otherwise the failing runs, the ones that matter here, would go uncounted.

The field is static like Fail, and recording the macro probably runs the command too, so an absolute number would depend on what ran earlier. I therefore read the count just before playback and expect one more afterwards. That check goes ahead of the existing ones, so a playback that never started is reported as such first. Both existing assertions stay as they are, and the command still throws the same exception under the same condition.

@@ -33,9 +33,17 @@
         /// </summary>
         public static bool Fail;
 
+        /// <summary>
+        /// How often the command was started, failed runs included. Shared like Fail and never
+        /// reset, so a test reads it before playback and compares with that value afterwards.
+        /// </summary>
+        public static int Runs;
+
         [CommandMethod("SOMETIMESFAILS")]
         public static void Run()
         {
+            // Counted before the throw, so that a failing run counts as well.
+            Runs++;
             if (Fail)
                 throw new InvalidOperationException("broken");
         }
@@ -128,6 +136,7 @@
             string name = "HALTS" + linesDrawn;
             Run("ACMRRECORD\nSOMETIMESFAILS\nLINE\n3000,0\n3001,0\n\nACMRSTOP\n" + name + "\n");
             long played = LastHandle;
+            int runsBefore = FailingCommand.Runs;
             FailingCommand.Fail = true;
 
             // After the failure, an empty answer ends playback and no line is drawn; "Skip" goes
@@ -135,6 +144,9 @@
             Run(name + "\n" + answer + "\n");
 
             FailingCommand.Fail = false;
+            // A macro that never started would draw nothing either, so the failing step must have
+            // been played; neither answer may run it a second time.
+            Assert.Equal(runsBefore + 1, FailingCommand.Runs);
             Assert.Equal(linesDrawn, DrawnAfter(played).Count);
             // Only a macro that played to its end joins the recently-used list.
             Assert.Equal(linesDrawn == 1, Macros.MRUList.Contains(name));
